The free-coin cooldown label only ever shows a raw second count: after a reward it reads "领取时间剩余：" followed by "120秒", which is awkward for a two-minute wait. It should read as minutes and seconds, such as 2分00秒, and switch to plain seconds under a minute. The prompt text and the dimmed look of the locked button are hard-coded, so nobody can adjust them from the inspector. The button's locked or unlocked look should be set when the state changes, not re-applied every frame. At startup it should match any countdown already in progress.

The free-coin button's cooldown display is split across two places today. AddFreeCoins starts the countdown by setting totalTime to 120. It then shows freeCashTime_Text, sets the button's CanvasGroup alpha to a literal 0.3f and disables its Button component. CountDown runs every frame from Update. While totalTime is above zero it builds the label as "领取时间剩余：\n" + totalTime + "秒". Once totalTime reaches zero, its else branch hides the label, restores alpha to 1 and re-enables the button. That branch runs on every frame for as long as the count stays at zero, which in practice is almost the whole session.

The visible weakness is the label. For a 120-unit wait the player reads "120秒", then "119秒", and so on. Nobody thinks of two minutes that way, and the method's own summary, 过2分钟后开启获取, already describes it in minutes. A second weakness is that the prompt and the dim alpha are literals in code. Changing the wording or the locked look means editing the script, even though the rest of this class exposes its UI pieces as public fields for the inspector. The third weakness is structural. The "locked" look is written in AddFreeCoins and the "unlocked" look in CountDown, so the two halves of one state are written out twice in different places. Nothing sets them up at startup either. If totalTime is above zero when the scene starts, for example from the inspector, the label counts down while the button stays fully bright and clickable, because only AddFreeCoins ever dims it.

I want one routine that owns the button's state, taking a single bool for locked or unlocked. It shows or hides the label, sets the alpha to the configured locked value or to 1, and toggles Button.enabled. It also records the state in a private bool. AddFreeCoins calls it with true instead of its three UI lines. CountDown calls it with false only when the count has reached zero and the recorded state is still locked. If totalTime is somehow above zero while the recorded state is unlocked, which only happens if another script sets the public field directly, CountDown locks the button first. That way the label and the button never disagree. Start, which is empty today, calls the routine with totalTime > 0 so the first frame already shows the right look.

The label text gets its own small routine. It takes the prefix from a new public string field whose default is exactly the current "领取时间剩余：\n". It appends the remaining time, formatted by a helper that returns plain seconds below 60 and minutes plus two-digit seconds from 60 up. It clamps totalTime at zero before formatting so a negative value written from outside never prints as "-1秒". The lock routine refreshes the label as soon as it locks, so the text is correct on the same frame the countdown starts, not from the next CountDown call.

I considered a format string with a placeholder, filled through string.Format, since it would let a translator move the time anywhere in the sentence. But this is an inspector-editable field, and a stray brace typed there would throw a FormatException every frame inside Update. A plain prefix keeps today's layout and cannot break the frame loop, so that is what I use. I also considered converting the label to a "02:00" clock style. The existing text already uses the 秒 unit, and keeping the 分/秒 wording fits the rest of the Chinese UI strings in this class better.

For the alpha, a new public float defaulting to 0.3f replaces the literal. Existing scenes that never set it get the same dim look as now, because Unity fills a newly added serialized field with its declared default. The prefix field behaves the same way, so nothing about the current appearance changes unless someone edits those fields.

Some values worked through. With totalTime at 120 the label reads "领取时间剩余：\n120秒" today and "领取时间剩余：\n2分00秒" after the change. At 65 it goes from "65秒" to "1分05秒". At 60 it becomes "1分00秒". At 59 and below both versions print the same thing, for instance "30秒". When the tick takes totalTime from 1 to 0, the present code writes "0秒" for that frame. The new code writes "0秒" too, because the zero case falls in the under-a-minute branch. The next frame then unlocks the button, just as the current else branch does.

The tick logic itself stays as it is. scondTime accumulates Time.deltaTime and is reset to 0 when it passes 1, dropping the overshoot. The comment describing that stays accurate and I leave it alone. The comment on the else branch, which says it runs every frame and re-enables the button each frame, becomes false, so I rewrite it. The new comment says the unlock is applied once, when the countdown ends. The comment in AddFreeCoins about locking the button for 120 ticks and CountDown re-enabling it at zero remains true.

Only applying the unlock once is a behavioural difference a caller could notice. Today, if any other script disabled freeCoin_But's Button or changed its alpha while no countdown was running, CountDown would silently undo that on the next frame. After the change it no longer does. The setup code only adds a CanvasGroup to the button and wires its click to adController's OnOPenEarndCoinPopUp. Nothing there suggests another script toggles the button directly, but whether adController or the popup code does so still has to be checked. If one does, the once-only unlock is arguably more correct, since it stops CountDown from fighting that script.

The timing of the startup call matters because it touches freeCoin_But and freeCashTime_Text. CountDown already dereferences freeCashTime_Text from the very first Update, and freeCoin_But too whenever totalTime is not above zero, and Start runs immediately before that first Update. So, unless a countdown is already running at startup, requiring them to be assigned by Start adds no new precondition. The manager is probably created and its fields assigned in the same scene-building routine that adds the CanvasGroup, which happens before Start. The button's CanvasGroup is therefore expected to exist, as it already must be for the current alpha writes.

The private locked flag starts as false. Calling the routine from Start with totalTime > 0 sets it correctly either way, so no frame ever sees a stale flag. If Start finds totalTime at zero, the routine hides the label and brightens the button once, which matches what the current else branch would do on frame one.

No public member is renamed or removed. totalTime, scondTime, freeCoin_But and freeCashTime_Text keep their names and types, and AddFreeCoins keeps its signature. The new fields and helpers are additions, and the helpers are private, so nothing outside can come to depend on them. The reward flow is untouched: the coin grant, the popup close, IncentiveAndNon and the lookAudioTimes save all run as before.

A test should pin down the formatting boundaries: 0 gives "0秒", 59 gives "59秒", 60 gives "1分00秒", 65 gives "1分05秒" and 120 gives "2分00秒". It should also check that after AddFreeCoins the label is active, the alpha equals the configured locked value, the Button is disabled and the label already shows "2分00秒" on the same frame. Another check is that once the count runs out, the button is enabled with alpha 1 and the label hidden. A last check is that starting with totalTime above zero leaves the button dimmed from the first frame.

@@ -21,6 +21,15 @@
     float startHitTime;
     public int totalTime;
     public float scondTime;
+    /// <summary>
+    /// 冷却中免费蛇币按钮的透明度
+    /// </summary>
+    public float freeCoinLockedAlpha = 0.3f;
+    /// <summary>
+    /// 冷却提示文字，后面接剩余时间
+    /// </summary>
+    public string freeCashTimePrefix = "领取时间剩余：\n";
+    bool isFreeCoinLocked;
     public bool isAds_GG0;
     public bool isAds_GG1;
     public bool isAds_GG2;
@@ -49,7 +58,8 @@
     // Start is called before the first frame update
     void Start()
     {
-
+        // Match the button to any countdown already running when the scene starts.
+        SetFreeCoinButtonLocked(totalTime > 0);
     }
 
     // Update is called once per frame
@@ -247,9 +257,7 @@
         // Locks the free coin button for 120 ticks. CountDown re-enables it when the count reaches
         // 0.
         totalTime = 120;
-        freeCashTime_Text.gameObject.SetActive(true);
-        freeCoin_But.GetComponent<CanvasGroup>().alpha = 0.3f;
-        freeCoin_But.GetComponent<Button>().enabled = false;
+        SetFreeCoinButtonLocked(true);
 
         // Every rewarded video adds one to lookAudioTimes and saves it at once.
         SkinManager.instance.lookAudioTimes++;
@@ -267,6 +275,12 @@
     {
         if (totalTime > 0)
         {
+            // totalTime is public, so a countdown may start without AddFreeCoins. Keep the
+            // button look in step with it.
+            if (!isFreeCoinLocked)
+            {
+                SetFreeCoinButtonLocked(true);
+            }
             // Setting scondTime to 0 drops the overshoot, so a 1.02 s frame loses 0.02 s and the
             // 120 s wait runs slightly long.
             scondTime += Time.deltaTime;
@@ -275,16 +289,51 @@
                 totalTime--;
                 scondTime = 0;
             }
-            freeCashTime_Text.text = "领取时间剩余：\n" + totalTime + "秒";
-        }
-        else
-        {
-            // This branch runs every frame while totalTime is 0 or less, so the button is
-            // re-enabled each frame.
-            freeCashTime_Text.gameObject.SetActive(false);
-            freeCoin_But.GetComponent<CanvasGroup>().alpha = 1;
-            freeCoin_But.GetComponent<Button>().enabled = true;
-        }
+            RefreshFreeCashTimeText();
+        }
+        else if (isFreeCoinLocked)
+        {
+            // The unlock is applied once, when the countdown ends, not on every frame.
+            SetFreeCoinButtonLocked(false);
+        }
+    }
+
+    /// <summary>
+    /// 设置免费蛇币按钮的冷却状态
+    /// </summary>
+    /// <param name="locked"></param>
+    void SetFreeCoinButtonLocked(bool locked)
+    {
+        isFreeCoinLocked = locked;
+        freeCashTime_Text.gameObject.SetActive(locked);
+        freeCoin_But.GetComponent<CanvasGroup>().alpha = locked ? freeCoinLockedAlpha : 1;
+        freeCoin_But.GetComponent<Button>().enabled = !locked;
+        if (locked)
+        {
+            // Show the right time on the same frame the countdown starts.
+            RefreshFreeCashTimeText();
+        }
+    }
+
+    /// <summary>
+    /// 刷新冷却提示文字
+    /// </summary>
+    void RefreshFreeCashTimeText()
+    {
+        freeCashTime_Text.text = freeCashTimePrefix + FormatRemainingTime(Mathf.Max(totalTime, 0));
+    }
+
+    /// <summary>
+    /// 剩余时间显示：不足1分钟显示秒，否则显示分和秒
+    /// </summary>
+    /// <param name="seconds"></param>
+    string FormatRemainingTime(int seconds)
+    {
+        if (seconds < 60)
+        {
+            return seconds + "秒";
+        }
+        return (seconds / 60) + "分" + (seconds % 60).ToString("00") + "秒";
     }
 
 
